The main menu can only be opened on the plain home screen or straight into the options screen (Lyrics or Parent Tips). Another scene has no way to send the player back to the home screen with the tickets popup already open. The only route today is a home load followed by a tap on the tickets button.

Callers should be able to request "main menu with tickets open". The home screen and its background should stay as they are. When a circle wipe is used, the popup should wait until the wipe has finished. The delayed rating prompt should not pop up over the tickets popup.

The sub-menu request is static state. Show stores m_subMenu, m_videoCategory and m_useWipeTransition, then loads "MainMenu", and the new instance reads them in Start through ProcessSubMenuRequest. That method knows only Lyrics and ParentTips. Both open the options screen and return true. Start treats true as "the home screen is not wanted": it hides m_background, turns the wipe off and skips AnimateBackground and the passive login error check. Every other value falls into the home path. That path logs the home page event, starts HandleRatingPrompt and resets the request to None. Nothing in between opens something on top of the home screen itself.

The tickets popup is the obvious thing to open that way. It already has one opener, OnTicketClick. That method sends the "music video:home:tickets" link event, sends the tickets modal page event, dispatches m_ticketsPopup active and stops the idle audio timer. A scene that deals in tickets would reasonably want to land the player on that popup. Today it can only call Show(bool) and leave the tap to the player. The ticket machine scene already returns here through Show(SubMenu.ParentTips, ...), so the request mechanism is the natural place to extend.

I add a Tickets value at the end of the SubMenu enum. Putting it last keeps None, Lyrics and ParentTips at their current integer values, so nothing that compares or stores them shifts. Show(SubMenu, VideoCategory, bool) accepts the new value with no change. I also add a small static entry point beside the two Show overloads that sets the request to Tickets and the wipe flag, then loads the scene. It leaves m_videoCategory alone because the popup does not use it. Callers then do not have to invent a category just to fill a parameter.

I keep Tickets out of the existing true branches. It should return false, because the popup sits over the home screen: the background must stay visible, the "Notes" animation should play and the wipe should run if it was asked for. Returning false keeps Start on the normal path, so all of that happens with no change to Start's logic. Start's comment currently says any pending sub-menu request skips the animation and the login error check. That becomes false for Tickets, so I reword it to name Lyrics and ParentTips and to say a Tickets request takes the normal path.

The wipe is the awkward part. With a wipe, Start calls ProcessSubMenuRequest, then AnimateBackground enables m_circleWipe, and OnCircleWipeComplete calls ProcessSubMenuRequest a second time. If the Tickets branch opened the popup on the first call, it would appear under a running wipe. The second call would then see None and start HandleRatingPrompt, which after two seconds could put the rate panel on top of the tickets popup.

So the Tickets branch checks whether a wipe is still due. That is the case when m_useWipeTransition is set and a new instance field, m_circleWipeComplete, is still false. In that case the branch keeps the request and returns false. OnCircleWipeComplete sets the field to true before calling ProcessSubMenuRequest, and on that second pass the branch opens the popup and resets the request to None.

I considered clearing the static m_useWipeTransition in OnCircleWipeComplete instead. That would change what happens if the scene is reloaded later without Show: today the stale true value makes the wipe play again. An instance field avoids touching that. It also starts false on every new instance, because a fresh scene load builds a new SceneMain.

The Tickets branch never starts HandleRatingPrompt, on either pass. The rating prompt is not lost for good; the next ordinary home load still checks ShouldShowRatingPrompt. It just should not compete with a popup the caller explicitly asked for.

The branch still sends the home page event, because the player is on the home screen underneath. With a wipe it sends it on both passes. That matches what the None path does today, since Start and OnCircleWipeComplete both log it. I move that page event into a private helper used by both branches so the six path strings live in one place and stay identical.

For opening the popup I split OnTicketClick. The click keeps its link event and then calls a new private method holding the rest of its body unchanged: the modal page event, the dispatch and StopTimer. A requested open is not a click, so it should not send "music video:home:tickets". It should still report the modal page, and it should stop the idle timer so the idle voice does not play over an open popup. The button keeps exactly the same events in the same order: the link event first, then the page event, then the dispatch, then the timer stop.

Take ShowTickets(false) as the first example. Today there is no such request: Show(false) gives m_subMenu None, Start logs the home page, schedules the rating check and animates the background, and no popup opens. With the new lines, m_subMenu is Tickets and m_useWipeTransition is false. Start's ProcessSubMenuRequest logs the home page. The wipe condition is false, so it sets the request to None, opens the popup with the page event and timer stop, and returns false. Start then plays the Notes animation and does not enable the wipe, because the flag is false. OnCircleWipeComplete is probably never called in that case, so nothing runs twice.

The second example is ShowTickets(true). Start's call logs the home page and finds the wipe pending, so it returns false and leaves Tickets in place. AnimateBackground enables m_circleWipe. When the wipe ends, OnCircleWipeComplete sets m_circleWipeComplete, and the second call logs the home page again, clears the request and opens the popup, with no rating check in either call. Lyrics and ParentTips take their existing branches first, so their behaviour does not change. None still reaches the original else path with the rating check.

There are a few edge cases. The passive login error dialog and the offline warning are still shown in Start for a Tickets load. They can appear alongside the popup, and I leave that as is, because those dialogs report something the player has to see. If the player leaves the scene before a wipe finishes, the static request stays Tickets and the next load honours it, just as a stale Lyrics request is honoured today. If the wipe never completes, the popup never opens. That probably depends on CircleWipe always calling back, which still has to be checked. The doc comment on ProcessSubMenuRequest and the comment inside OnCircleWipeComplete need rewording to describe the new branch and the flag.

A test should pin down the following. A Tickets request without a wipe opens the tickets popup once, resets the request to None, returns false and never starts the rating coroutine. With a wipe, nothing opens until OnCircleWipeComplete, and then the popup opens exactly once. The tickets button still sends the link event followed by the modal page event. Show(bool) and the Lyrics and ParentTips requests behave exactly as before.

@@ -62,6 +62,11 @@
 		/// Kept in a field so OnDestroy can remove the same delegate instance that Start added.
 		/// </summary>
 		private System.Action m_moreAppsUpdated;
+		/// <summary>
+		/// Set by OnCircleWipeComplete. Until then, a tickets request made with a wipe transition
+		/// waits, so the popup does not open underneath the wipe.
+		/// </summary>
+		private bool m_circleWipeComplete = false;
 
 
 		/// <summary>
@@ -88,7 +93,11 @@
 		{
 			None,
 			Lyrics,
-			ParentTips
+			ParentTips,
+			/// <summary>
+			/// Opens the tickets popup over the home screen instead of the options screen.
+			/// </summary>
+			Tickets
 		}
 
 		void Awake()
@@ -126,8 +135,9 @@
 			WindowsManager.instance.m_native_back_delegate = BackButtonHandler;
 
 			m_ticketLabel.text = Utilities.FormatNumber(SaveData.activeUser.ticketCount);
-			// A pending sub-menu request skips the background animation and the passive login
-			// error check, and it turns off the wipe for this load.
+			// A pending Lyrics or ParentTips request skips the background animation and the passive
+			// login error check, and it turns off the wipe for this load. A Tickets request keeps
+			// the home screen, so it takes the normal path.
 			if (!ProcessSubMenuRequest())
 			{
 				AnimateBackground();
@@ -199,8 +209,10 @@
 
 		/// <summary>
 		/// Returns true when a Lyrics or ParentTips request was handled; in those branches
-		/// m_subMenu keeps its value. Otherwise it logs the home page, starts the rating check and
-		/// resets the request to None.
+		/// m_subMenu keeps its value. A Tickets request logs the home page and opens the tickets
+		/// popup, or first waits for a pending circle wipe to finish; it returns false, resets the
+		/// request to None once the popup opens and skips the rating check. Otherwise it logs the
+		/// home page, starts the rating check and resets the request to None.
 		/// </summary>
 		public bool ProcessSubMenuRequest()
 		{
@@ -220,16 +232,23 @@
 				OptionsController.ShowSubMenuOnStart(OptionsController.SubMenu.ParentTips);
 				return true;
 			}
+			else if (m_subMenu == SubMenu.Tickets)
+			{
+				LogHomePage();
+				// While the wipe is still to play, the request is kept so OnCircleWipeComplete
+				// opens the popup once the home screen is fully shown.
+				if (m_useWipeTransition && !m_circleWipeComplete)
+				{
+					return false;
+				}
+				// No rating check here, so the rating prompt does not open on top of the popup.
+				m_subMenu = SubMenu.None;
+				OpenTicketsPopup();
+				return false;
+			}
 			else
 			{
-				// deeplinks don't know the specifics of our analytics paths so we use the main menu paths for both cases
-				AnalyticsUtilities.AnalyticsPageEvent(
-					"music video member::music video home::music video home::music video home",
-					"music video member::music video home",
-					"music video member",
-					"music video member::music video home",
-					"music video member::music video home::music video home",
-					"music video member::music video home::music video home::music video home");
+				LogHomePage();
 				// check for a ratings prompt
 				StartCoroutine(HandleRatingPrompt());
 				m_subMenu = SubMenu.None;
@@ -237,6 +256,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the home page event used both by the normal home path and by a tickets request.
+		/// </summary>
+		private void LogHomePage()
+		{
+			// deeplinks don't know the specifics of our analytics paths so we use the main menu paths for both cases
+			AnalyticsUtilities.AnalyticsPageEvent(
+				"music video member::music video home::music video home::music video home",
+				"music video member::music video home",
+				"music video member",
+				"music video member::music video home",
+				"music video member::music video home::music video home",
+				"music video member::music video home::music video home::music video home");
+		}
+
 		void Update()
 		{
 
@@ -255,6 +289,15 @@
 		public void OnTicketClick()
 		{
 			AnalyticsUtilities.AnalyticsLinkEvent("music video:home:tickets");
+			OpenTicketsPopup();
+		}
+
+		/// <summary>
+		/// Logs the tickets modal page, opens the tickets popup and stops the idle audio. Used by
+		/// the tickets button and by a Tickets request; only the button also sends the link event.
+		/// </summary>
+		private void OpenTicketsPopup()
+		{
 			string homePath = "music video member::music video home";
 			string homeHomePath = "music video member::music video home::music video home";
 			AnalyticsUtilities.AnalyticsPageEvent("music video member::" + homePath + "::" + homeHomePath + "::music video tickets modal",
@@ -412,7 +455,9 @@
 
 		public void OnCircleWipeComplete()
 		{
-			// Runs the same sub-menu check as Start once the wipe ends.
+			// Runs the same sub-menu check as Start once the wipe ends. Marking the wipe complete
+			// first lets a waiting tickets request open its popup now.
+			m_circleWipeComplete = true;
 			ProcessSubMenuRequest();
 		}
 
@@ -502,6 +547,17 @@
 			TransitionManager.LoadScene("MainMenu");
 		}
 
+		/// <summary>
+		/// Loads the main menu and opens the tickets popup over the home screen. The stored video
+		/// category is left as it is, since the tickets popup does not use it.
+		/// </summary>
+		public static void ShowTickets(bool animateTransition)
+		{
+			m_subMenu = SubMenu.Tickets;
+			m_useWipeTransition = animateTransition;
+			TransitionManager.LoadScene("MainMenu");
+		}
+
 
 		/// <summary>
 		/// Called while this object is enabled, because OnEnable and OnDisable add and remove it as
